The print blocks 3_B1a and 3_B1d decide who gets them through stacked negated tariff checks. For 3_B1a, one check lets products through that a second check then drops. For 3_B1d, nested conditions are followed by a fallback for a block that was never created, although that case cannot occur. Anyone adjusting a tariff rule has to work out by hand which products qualify. The rules should be readable directly as the cases that receive each block. Every product must still get exactly the same blocks, variant numbers and spacing, in the same order.

AnhaengenBausteinBT003_B1a answers one question in two steps. The first check returns when the main insurance has no Sicherungskonzept, no G tariff and no DaxRente. The second then requires a DaxRente or an InvestGarant. Neither step states the actual rule, and the existing comment has to warn that some products pass the first check and still add nothing. Read together, the two steps mean that a DaxRente always gets the block, while an InvestGarant gets it only in combination with a Sicherungskonzept or a G tariff.

AnhaengenBausteinBT003_B1d has the same weakness in a stronger form. Its guard is a negated condition containing a second negated condition containing a third, and only the innermost one returns. After that, di starts as null, is filled in an if and an else if, and is tested for null before it is added. That suggests a product could pass the guard and still match neither branch, so I want to know whether this can happen before I touch the ending.

It cannot. A product gets past the guard in three ways: as a conventional or concept tariff that is also a pension tariff, as an InvestGarant that is fund-linked, or as a DaxRente. The second and third ways satisfy the first branch. If neither IstInvestGarant nor IstDaxRente holds, only the first way is left, and that already implies IstKonventionell or IstKonzeptTarif. So the condition on the else if is always true when it is reached, and a plain else says the same. The compiler then sees di assigned on both paths, which makes the null start value and the null test unnecessary.

For the guard I give the two compound cases names, istKonvOderKonzeptRente and istFondsInvestGarant, and return when neither holds and there is no DaxRente. That lines up one to one with the comment already above it, so the comment stays true. I keep the early return instead of folding the guard into the branches, because eligibility and choice of variant are separate questions here and the existing comment about the order of the branches depends on that split.

There is one trap in that choice. It is tempting to reuse istFondsInvestGarant in the branch that picks 3_B1d.3, but that would change results. A conventional pension tariff that is an InvestGarant without being fund-linked passes the guard through the first case and gets 3_B1d.3 today, because the branch asks only for IstInvestGarant or IstDaxRente. With the narrower name it would slip to 3_B1d.1 and number 416. The branch condition therefore stays as it is.

Some examples for B1a. An InvestGarant with none of the other three features returns at the first check today; under the new condition the inner bracket is false, so nothing is added either. An InvestGarant with a G tariff passes both checks today and makes the new condition true, so 3_B1a.4 is created in both cases. A G tariff alone passes the first check today and fails the second; the new condition fails straight away. For B1d, a concept pension tariff with no other feature yields 3_B1d.1 with 416 before and after, and a conventional tariff that is neither a pension, an InvestGarant nor a DaxRente returns in both versions.

In B1a I also fetch the main insurance once into a local, since the present checks can ask for it up to four times. I use var there so that the flags are still called on whatever type GetHauptVersicherung returns. The number and order of flag queries shift a little in both methods. That only matters if one of those queries has side effects, which is improbable given their names but worth a quick look.

AnhaengenBausteinBT003_B1d is called from the B2 part of the class as well as from the B1 part, so its signature and its results have to hold for both. A test should run through the combinations of the flags and compare the added variant number: the four B1a flags, and the six that B1d reads. The rows I would insist on are the InvestGarant without fund link on a conventional pension, the InvestGarant without Sicherungskonzept or G tariff, and the bare DaxRente, which must get both 3_B1a.4 and 3_B1d.3.

@@ -24,15 +24,12 @@
 
         public void AnhaengenBausteinBT003_B1a(BT_Produkt _prod)
         {
-            // Leaves when none of the three features applies. A product that has only a
-            // Sicherungskonzept or a G tariff passes here but still adds nothing unless the next
-            // check holds.
-            if (   _prod.GetHauptVersicherung().HatSicherungskonzept() == false
-                && _prod.GetHauptVersicherung().IstGTarif() == false
-                && _prod.GetHauptVersicherung().IstDaxRente() == false)
-                return;
+            var ep = _prod.GetHauptVersicherung();
 
-            if (_prod.GetHauptVersicherung().IstDaxRente() || _prod.GetHauptVersicherung().IstInvestGarant())
+            // A DaxRente always gets the block. An InvestGarant gets it only together with a
+            // Sicherungskonzept or a G tariff.
+            if (   ep.IstDaxRente()
+                || (ep.IstInvestGarant() && (ep.HatSicherungskonzept() || ep.IstGTarif())))
             {
 
                 BT_DruckInfo di = new BT_DruckInfo("3_B1a.4")
@@ -95,20 +92,15 @@
 
             // Continues for a conventional or concept pension tariff, for a fund-linked
             // InvestGarant, or for a DaxRente. Every other case returns.
-            if (   (ep.IstKonventionell() == false
-                    && ep.IstKonzeptTarif() == false)
-                || ep.IstRententarif() == false )
-            {
-                if (   ep.IstInvestGarant() == false
-                    || ep.IstFondsgebunden() == false)
-                {
-                    if (ep.IstDaxRente() == false)
-                        return;
-                }
-            }
+            bool istKonvOderKonzeptRente = (ep.IstKonventionell() || ep.IstKonzeptTarif()) && ep.IstRententarif();
+            bool istFondsInvestGarant = ep.IstInvestGarant() && ep.IstFondsgebunden();
+            if (   istKonvOderKonzeptRente == false
+                && istFondsInvestGarant == false
+                && ep.IstDaxRente() == false)
+                return;
 
 
-            BT_DruckInfo di = null;
+            BT_DruckInfo di;
             // This test comes first, so an InvestGarant or DaxRente gets 3_B1d.3 even when it is
             // also conventional or a concept tariff.
             if (ep.IstInvestGarant() || ep.IstDaxRente())
@@ -118,20 +110,18 @@
                     VariantenNrInReport = 417,
                 };
             }
-            else if (ep.IstKonventionell() || ep.IstKonzeptTarif())
+            else
             {
+                // Only a conventional or concept pension tariff is left here.
                 di = new BT_DruckInfo("3_B1d.1")
                 {
                     VariantenNrInReport = 416,
                 };
             }
 
-            if (di != null)
-            {
-                di.Abstand = BT_BausteinAbstand.mit_Linie;
+            di.Abstand = BT_BausteinAbstand.mit_Linie;
 
-                m_variantenListe.Add(di);
-            }
+            m_variantenListe.Add(di);
             
         }
     }
